When the children of an array's data member and its compile interface member do not agree by name, signature collection gives little help in finding out why. A duplicate name or a missing counterpart ends in a bare dictionary exception that does not say which array is affected. A data member child that the compile interface never asks for is ignored without any sign. Please make all three situations diagnosable: failures should identify the array and the element, and ignored children should leave a warning in the trace output. Signature values and exception types must stay as they are.

The collector matches two sets of children by name. It puts every child of `bisCalculationData.DataMember` into the `childrenMember` dictionary, then walks the children of `CompileInterfaceMember` and looks each one up by its name. The result is only right if both sides agree, and there are three ways in which they can disagree. None of them is reported in a way that helps the person who has to investigate.

The first two ways already fail, but poorly. `childrenMember.Add(t.Name, t)` throws an `ArgumentException` when two children share a name, and the indexer throws a `KeyNotFoundException` when a compile interface child has no counterpart. Both exceptions come from the dictionary, which knows nothing about arrays. They can at best mention a key, never the array or the position of the element. A program with many arrays of combined types gives no hint where to start looking.

The third way does not fail at all. The loop runs over the compile interface children only, so a data member child that none of them names is never handed to a collector, and its values are missing from `datas`. That may be legitimate in some configurations, and I cannot rule that out from this code, so throwing would be wrong. It still deserves a warning, because a signature that lacks an element is hard to explain afterwards.

For the two failing cases I keep the exception types and only replace the text. Code further up may catch `KeyNotFoundException` or `ArgumentException`, so a new exception type or a wrapper would be a needless risk. The checks move into two small static helpers, `AddChildByName` and `GetArrayCell`, which receive the array name and build the message. Both throw at the same moment as the dictionary does today, so the order of events does not change either. A null name still ends in an `ArgumentNullException`, because `ContainsKey` and `TryGetValue` reject a null key just as `Add` and the indexer do.

For the silent case I record each name that was looked up in a `HashSet<string>` and compare it with the dictionary keys after the loop. Removing matched entries from `childrenMember` would be shorter, but then two compile interface children with the same name would fail on the second lookup, whereas today both resolve to the same data member child. A separate set leaves that behaviour alone. The warning goes through `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency and no extra constructor argument. That matters because the collector factory creates this class with just the calculator and a description build.

Take an array named `Motors` whose data member has the children `[1]` and `[2]`, while the compile interface has `[1]`, `[2]` and `[3]`. Under the present lines the third lookup throws a `KeyNotFoundException` that does not mention `Motors`. Under the new lines the same exception type says that in array 'Motors' the compile interface child '[3]' at position 2 has no data member child of the same name, and that 2 data member children are known. The position is 2 because `cellPosition` counts from zero.

Now turn it around: the data member has `[1]`, `[2]` and `[3]`, and the compile interface only `[1]` and `[2]`. Today the collection finishes and nothing shows that `[3]` was left out. With the change it finishes with the same values, and one warning reports that 1 of 3 data member children, for example '[3]', has no compile interface child. I give a count and one example instead of every name, since a large array could otherwise produce an enormous trace line. When everything matches, nothing is written.

The entry that goes into `blockValues` must not move in any of this. The new code only reads names and never touches `datas` or `valueData`, and `arrayCell` is the same object as before. The extra cost is one set entry per element and one pass over the names per array, which is small next to collecting the element values. The two comments that describe the throwing behaviour have to be reworded, because they name `Dictionary.Add` and the indexer as the source.

Tests should pin down the exception type together with the array and element names in the message, for both a duplicate and a missing child. A further test should attach a trace listener and check that a surplus data member child gives exactly one warning while the collected values equal those of the same array without the surplus child. A fully matching array should give no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Safety.Core.Common.Visualization;
@@ -34,17 +35,22 @@
             // Positions count from zero in child order, whatever the declared bounds, so
             // array[1..2] gives its cells the positions 0 and 1.
             uint cellPosition = 0U;
+            string arrayName = bisCalculationData.CompileInterfaceMember.Name;
             // Keyed by name so each compile interface child can find its data member child;
-            // Dictionary.Add throws if two children share a name.
+            // AddChildByName throws an ArgumentException if two children share a name.
             IDictionary<string, IFDataMember> childrenMember = new Dictionary<string, IFDataMember>();
-            bisCalculationData.DataMember.Children.ForEach(t => childrenMember.Add(t.Name, t));
+            bisCalculationData.DataMember.Children.ForEach(t => AddChildByName(childrenMember, t, arrayName));
+            // Names the compile interface asked for; the children left over are traced after the loop.
+            var matchedNames = new HashSet<string>();
 
 
             foreach (var valuedArrayContainer in bisCalculationData.CompileInterfaceMember.Children)
             {
-                // The indexer throws KeyNotFoundException when a compile interface child has no
+                // GetArrayCell throws KeyNotFoundException when a compile interface child has no
                 // data member child of the same name.
-                var arrayCell = childrenMember[((IInterfaceMember)valuedArrayContainer).Name];
+                var cellName = ((IInterfaceMember)valuedArrayContainer).Name;
+                var arrayCell = GetArrayCell(childrenMember, cellName, cellPosition, arrayName);
+                matchedNames.Add(cellName);
                 // Element values go into the local datas rather than blockValues, so they end up
                 // nested inside this array's entry instead of beside it.
                 m_BlockInterfaceSignatureCalculator.CompileInterfaceMemberInterfaceSignatureCollectorFactory
@@ -52,6 +58,8 @@
                     .CollectForInterfaceSignature(bisCalculationData.CreateForChild(arrayCell, valuedArrayContainer),cellPosition, interfaceMemberRelevancyChecker, onlyExplicitValues, datas);
                 ++cellPosition;
             }
+
+            TraceUnmatchedChildren(childrenMember.Keys, matchedNames, arrayName);
 
             //  --> array[1..2]{(1,...), (2,...)}     
             var valueData = ValueData.Create(ValueDataType.Array);
@@ -72,5 +80,36 @@
             AddSingleValue(datas, valueData, MakeDescription(InterfaceMemberValueType.ArrayWithCombinedTypeDatas, bisCalculationData.CompileInterfaceMember.Name));
             blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.ArrayWithCombinedType, bisCalculationData.CompileInterfaceMember.Name));
         }
+
+        private static void AddChildByName(IDictionary<string, IFDataMember> childrenMember, IFDataMember child, string arrayName)
+        {
+            if (childrenMember.ContainsKey(child.Name))
+            {
+                throw new ArgumentException($"Array '{arrayName}' has more than one data member child named '{child.Name}'.");
+            }
+            childrenMember.Add(child.Name, child);
+        }
+
+        private static IFDataMember GetArrayCell(IDictionary<string, IFDataMember> childrenMember, string cellName, uint cellPosition, string arrayName)
+        {
+            IFDataMember arrayCell;
+            if (!childrenMember.TryGetValue(cellName, out arrayCell))
+            {
+                throw new KeyNotFoundException($"Array '{arrayName}': compile interface child '{cellName}' at position {cellPosition} has no data member child of the same name ({childrenMember.Count} data member children known).");
+            }
+            return arrayCell;
+        }
+
+        // Children without a counterpart do not stop the collection, but their values are not collected.
+        private static void TraceUnmatchedChildren(ICollection<string> childNames, ICollection<string> matchedNames, string arrayName)
+        {
+            var unmatchedNames = new List<string>(childNames);
+            unmatchedNames.RemoveAll(matchedNames.Contains);
+            if (unmatchedNames.Count > 0)
+            {
+                // One example is enough; listing every name could flood the trace for large arrays.
+                Trace.TraceWarning($"Array '{arrayName}': {unmatchedNames.Count} of {childNames.Count} data member children, for example '{unmatchedNames[0]}', without compile interface child; not part of the signature.");
+            }
+        }
     }
 }
